Date tokens in offline number templates are written with PHP date letters, but some come out wrong. A token holding only the month-without-zero letter prints a month-and-day phrase, neighbouring letters such as Dd fuse into a different value, a full month name (F) prints nothing, and slashes or unsupported letters may be replaced according to .NET rules or the device's language. Each supported letter, including F, should give its own PHP value wherever it stands, backslash-escaped characters should be literal, and everything else should appear as typed. Otherwise temporary numbers won't follow the configured scheme.

The converter takes the text inside a [date:...] token and turns it into a .NET format by replacing each map key across the whole string, one key after another. The result goes straight into date.ToString. That holds for common shapes, but it assumes that a .NET format is simply the PHP letters with other spellings, and .NET has several rules that break this assumption.

The first is the one-character rule. When the whole format string is a single character, .NET reads it as a standard format, not a custom one. The map gives "M" for n, so a token with only n asks for the standard month-day pattern. On 5 January 2024 with US English settings, INV-[date:Y]-[date:n]-[0001] gets INV-2024-January 5-[0001] from the date step, where PHP would give INV-2024-1-[0001]. The letter G is worse: it becomes "H", which is no standard format, so ToString throws and the catch takes over, which probably means the template goes on with its tokens still in it.

The second is run length. .NET decides what a run of equal letters means by counting them. For Dd, the d becomes dd first, giving Ddd, and then D becomes ddd, giving five d's in a row. .NET treats four or more as the full weekday name, so the token prints Friday, where PHP gives Fri05. The order of the map entries can't help here, because the two specifiers are correct on their own and only go wrong when they touch.

The third concerns what the map doesn't cover. The comment says such letters pass through unchanged, but that is only true of the format string, not of the printed date. F is missing from the map and means an optional fraction of a second in .NET, so at midnight dFY prints 052024 with no month at all. A slash is the culture's date separator, so d/m prints 05.01 under German settings. A backslash does escape the next character in .NET, yet the global replacement also rewrites that character, so an escaped d prints a d followed by the day.

I want to walk the PHP format once, character by character, and emit either a specifier or an escaped literal for each. A mapped letter is written as an empty quoted literal followed by its .NET specifier. The two quotes print nothing, but they make the format longer than one character and separate it from whatever specifier came before. That settles both the standard-format problem and the fused runs with one rule. Any other character is written behind a backslash, so .NET prints it as it stands.

Prefixing a lone specifier with a percent sign is the usual remedy, but it only answers the single-letter case and would still leave Dd wrong. Formatting each letter with its own ToString call would separate them too, but .NET looks at the rest of the format when choosing between month name forms in some languages, and splitting the call could change names that print correctly today. Keeping a single format string avoids that. I also leave the culture alone: names and the calendar still follow the device, and only the literal text becomes fixed. Forcing an invariant culture would be a separate decision about what the templates' owners expect.

With the new conversion, n becomes two quotes and M, so the INV example gives INV-2024-1-[0001] before the running number is filled. Dd becomes two separated specifiers and prints Fri05. The ordinary Ymd gives 20240105 both before and after, since yyyy, MM and dd mean the same with empty literals between them. G prints 0, because the date is cut to midnight, and no exception arises.

F goes into the map as MMMM, because making it a literal F would only swap one wrong output for another. Other PHP letters without an entry are printed as written, which is what the comment already promises. A backslash takes the following character as a literal, even when it is a mapped letter, and a trailing backslash prints itself; today it makes the format invalid. Quotes and percent signs also lose their .NET meaning and appear as typed. An empty format still produces an empty string, which ToString treats as its default format, so that odd case stays as it is.

There is one effect to keep in mind. Numbers already issued from an affected template carry the wrong date text, so they probably won't match the corrected prefix, and the sequence for that prefix would start from the template's own number. The texts differ, so this shouldn't produce a duplicate, and templates that render correctly today keep their prefix.

Tests should fix the expected text for a lone n and a lone G, for Dd, for dFY in an English culture, and for d/m under a German culture. An escaped mapped letter and a trailing backslash deserve a case each, and Ymd belongs there as the guard against regressions. Since the code reads DateTime.Now, the expectations have to be computed from the current day or compared with plain date properties, and a run across midnight needs some care.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Models.WordPress;
@@ -101,6 +102,8 @@
 					var date = DateTime.Now;
 					date = date.Date;
 
+					// Day and month names and the calendar follow the current culture. Separators
+					// and other literal text come from the template as typed.
 					return date.ToString(GetDotNetDateTimeFormatFromPhpFormat(m.Groups[1].Value));
 				});
 			}
@@ -345,13 +348,15 @@
 		}
 
 		/// <summary>
-		/// Converts PHP-style date letters to .NET custom format specifiers by replacing each key
-		/// across the whole string in turn. A letter produced by one replacement can therefore be
-		/// seen by later ones, and letters not in the map pass through unchanged.
+		/// Converts a PHP-style date format to a .NET custom format string, one character at a
+		/// time. Letters in the map become their .NET specifier. Every other character, and any
+		/// character after a backslash, is escaped so that it is printed as written. For example,
+		/// "d/m" becomes "''dd\/''MM", which prints "05/01" in every culture with a Gregorian
+		/// calendar.
 		/// </summary>
 		private string GetDotNetDateTimeFormatFromPhpFormat(string value)
 		{
-			foreach (var phpToDotNetMap in new Dictionary<string, string>()
+			var phpToDotNetMap = new Dictionary<string, string>()
 			{
 				{"d", "dd"},
 				{"D", "ddd"},
@@ -361,6 +366,7 @@
 				{"o", "yyyy"},
 				{"Y", "yyyy"},
 				{"M", "MMM"},
+				{"F", "MMMM"},
 				{"n", "M"},
 				{"m", "MM"},
 				{"i", "mm"},
@@ -369,12 +375,38 @@
 				{"H", "HH"},
 				{"G", "H"},
 				{"s", "ss"},
-			})
-			{
-				value = value.Replace(phpToDotNetMap.Key, phpToDotNetMap.Value);
-			}
-
-			return value;
+			};
+
+			var dotNetFormat = new StringBuilder();
+
+			for (var i = 0; i < value.Length; i++)
+			{
+				string dotNetSpecifier;
+
+				if (phpToDotNetMap.TryGetValue(value[i].ToString(), out dotNetSpecifier))
+				{
+					// The empty quoted literal prints nothing. It keeps neighbouring specifiers
+					// apart, so "Dd" is not read as one run of five d's, and it keeps a lone "M"
+					// or "H" from being read as a .NET standard format.
+					dotNetFormat
+						.Append("''")
+						.Append(dotNetSpecifier);
+					continue;
+				}
+
+				// A backslash makes the next character literal, as in PHP. At the end of the
+				// format it has nothing to escape and stands for itself.
+				if (value[i] == '\\' && i + 1 < value.Length)
+				{
+					i++;
+				}
+
+				dotNetFormat
+					.Append('\\')
+					.Append(value[i]);
+			}
+
+			return dotNetFormat.ToString();
 		}
 	}
 }
